BuildItems is meant to leave Oracle system accounts (SYS, SYSTEM, SCOTT and so on) out of the list. It tests the table's first column, though, not the column shown as each item's text. When the user-name column is not first in the table, system accounts still appear, and ordinary rows whose first cell happens to hold one of those words vanish. The filter should look at the value the item actually displays.

Today the loop in BuildItems starts each row with a switch on dataRow[0].ToString(). It skips the row when that text is one of the listed account names. Only after that does it read the item text through dataRow[listView.Columns[0].Text]. Those two lookups often point at different columns. BuildCollumns puts the FirstColumnName header at index 0 even when that column sits later in the table. The main form builds its user list with FirstColumnName "UserName", so the list is led by the user-name column, yet the filter still tests whatever column the query returned first. The doc comment above BuildItems states this mismatch as if it were intended. The filter's only purpose is to hide system users, so it can only mean the displayed name.

Take a table with columns DEFAULT_TABLESPACE and USERNAME, built with FirstColumnName "UserName". The headers come out as USERNAME, DEFAULT_TABLESPACE. A row ("SYSTEM", "APPUSER") is skipped today because its first cell reads SYSTEM, even though APPUSER is an ordinary account. A row ("USERS", "SYS") is kept and shows SYS. After the fix, the filter reads the USERNAME cell. APPUSER is listed and SYS is hidden. When the name column is already first in the table, both lookups hit the same cell, so nothing changes for those tables.

I considered testing every cell of the row against the list. That would wrongly drop users whose tablespace or profile value happens to be SYSTEM. Testing dataRow[FirstColumnName] is not possible either, because BuildItems never receives that name. The first header is exactly what BuildCollumns made of it, and it is already used for the item text. So I read the item text once and feed that same string to the filter and to Items.Add. That also avoids fetching the cell twice. I move the list of names into a small private IsSystemUser helper so the loop reads as one decision. The names stay the same and the match stays exact and case-sensitive, as the switch does now.

One ordering effect needs care. The cell lookup by header text now happens before the filter rather than after it. A header with no matching DataColumn, or a ListView with no headers at all, now throws on the first row. Before, it threw on the first row that survived the filter. Any table with at least one non-system row already threw on that row, so only a table made entirely of system accounts behaves differently. The comment about the indexer throwing moves up with the lookup, and the summary on BuildItems has to describe the new rule.

A test should build a table whose first column is not the name column, with FirstColumnName pointing at the name column. It should check that a row with "SYS" in the name column is absent. It should also check that a row with "SYSTEM" only in the first table column is present. A second case should keep the name column first and confirm the same items as before.

@@ -111,29 +111,23 @@
         }
 
         /// <summary>
-        /// A row is skipped when its first table column, not the first header, holds one of the
-        /// listed names, whatever the table contains.
+        /// A row is skipped when the value shown as its item text, read from the column of the
+        /// first header, is a system user name, so the filter follows FirstColumnName rather than
+        /// the table's column order.
         /// </summary>
         internal static void BuildItems(ListView listView, DataTable dataTable, string KeyFieldName, string SecondKeyFieldName, bool FullItemValue)
         {
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                //忽略系统用户
-                switch (dataRow[0].ToString())
-                {
-                    case "SYSTEM":
-                    case "SYS":
-                    case "SYSMAN":
-                    case "DBSNMP":
-                    case "MGMT_VIEW":
-                    case "SCOTT":
-                        {
-                            continue;
-                        }
-                }
                 // Cells are fetched by header text, so a header that has no matching DataColumn
                 // makes the row indexer throw.
-                ListViewItem listViewItem = listView.Items.Add(dataRow[listView.Columns[0].Text].ToString());
+                string itemText = dataRow[listView.Columns[0].Text].ToString();
+                //忽略系统用户
+                if (IsSystemUser(itemText))
+                {
+                    continue;
+                }
+                ListViewItem listViewItem = listView.Items.Add(itemText);
                 //可以为项目指定一个KEY,便于更新
                 if (KeyFieldName != string.Empty)
                 {
@@ -169,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the displayed name belongs to a system account that is never listed.
+        /// </summary>
+        private static bool IsSystemUser(string UserName)
+        {
+            switch (UserName)
+            {
+                case "SYSTEM":
+                case "SYS":
+                case "SYSMAN":
+                case "DBSNMP":
+                case "MGMT_VIEW":
+                case "SCOTT":
+                    {
+                        return true;
+                    }
+            }
+            return false;
+        }
+
         private static void SetItemWidth(string ItemText, ColumnHeader columnHeader)
         {
             // Seven pixels per unit of LengthEx: text measuring 30 gives 210, which widens a
